Fetching per-round player statistics can only be done in a way that blocks: the caller waits while every round is requested one after another. For a season with many rounds that freezes whatever called it, typically a UI thread, for the whole download. The season top-scorer download already runs in the background and reports through OnStatisticsDownloaded. The per-round statistics (yellow and red cards, goals, assists) should be available the same way. A caller should be able to start the download with GetStatisticsAsync, get control back at once, and be told through the existing event when it is finished or when a request fails.

Today GetStatistics walks this.Rounds with a foreach. For each round it builds a request with Configuration.GetWebRequest(Configuration.methodGetPlayerStatistics, "round_id=" + round.Id), calls request.GetResponse(), and hands the stream to ParseStatisticsXML, which appends to the round's four lists. Only after the loop does it raise OnStatisticsDownloaded. The call is synchronous from start to finish, and its own comment says so. An exception from GetResponse is not caught, so it escapes to the caller, stops the loop, and no event is raised.

GetStatisticsNew does not have this problem. It calls BeginGetResponse and returns, and LoadStatisticsData finishes the work in the callback. That callback catches network and HTTP errors and turns them into OnStatisticsDownloaded. So the class already has a model for background work, but it only covers the season top-scorer request, and that request replaces Rounds with goals only. Anyone who wants cards and assists per round has to block.

I want a non-blocking counterpart of GetStatistics, named GetStatisticsAsync. The name follows the event-based pattern the program already relies on: a method that starts the work and a completion event. It should fetch the same per-round statistics into the same Round objects, and it should end with the same OnStatisticsDownloaded event, so existing handlers need no changes. Callers that use GetStatistics today must see no difference, so that method and its behaviour stay as they are. Only its comments gain a pointer to the new method.

Another option is to start BeginGetResponse for every round at once. I am not doing that. The blocking version fetches rounds strictly in order, one request at a time, and the server is used to that load. Parallel requests would also need a counter to know when the last reply has arrived. They would also have ParseStatisticsXML appending to different rounds from several thread-pool threads at once. A chain is simpler and keeps the order: start the request for round 0, and in its callback parse the reply and start round 1, and so on. When the last callback finishes, the event is raised.

To carry the chain through BeginGetResponse, the callback needs three things: the request (for EndGetResponse), the list being walked, and the position of the round the reply belongs to. GetStatisticsNew passes just the request as AsyncState. Here I need a small private nested class, RoundStatisticsState, with those three fields. A closure would also work, but a named callback method sits better next to LoadStatisticsData, and the file uses that style for BeginGetResponse.

The list being walked is a copy, new List<Round>(this.Rounds), taken when GetStatisticsAsync starts. Rounds is a public settable property, and ParseRoundsXML and ParseStatisticsXMLNew replace it. If one of them runs while the chain is in flight, walking this.Rounds by index could skip rounds, repeat them, or run off the end. With a copy, the run fetches exactly the rounds that were there at the start. The Round objects are still the same instances, so their lists fill up in place, as they do in the blocking version. If Rounds has been replaced by then, those filled rounds are no longer reachable through it. I note this in the method's summary.

The guards mirror GetStatistics. While Rounds is null, GetStatisticsAsync returns with no request and no event, as the blocking method does. With an empty list, GetStatistics skips the loop and still raises the event, so the new method raises it at once, synchronously, and does not start a chain with nothing to fetch. RequestRoundStatistics can then assume its index is valid.

Errors need more care than in the blocking method, because an exception thrown in a thread-pool callback cannot reach the caller. It would crash the process. The callback therefore catches everything from EndGetResponse, as LoadStatisticsData does. It also catches failures while starting the next round's request, since that happens inside the callback too. Either way the run ends, the rounds already fetched stay filled, and OnStatisticsDownloaded is raised once. The blocking method also stops at the first failing round and keeps earlier rounds. The only difference is that the failure becomes the event instead of an exception. Only the first request is started on the caller's thread, and an exception there propagates to the caller, just as a failing BeginGetResponse does in GetStatisticsNew. I print the message with Console.WriteLine("Error: " + e.Message), as the parse methods do, so the variable is used.

Parse failures are left as they are. ParseStatisticsXML catches its own exceptions and raises OnStatisticsDownloaded for that round, and the chain then moves on. So under both methods a bad reply gives an extra event before the final one. I update the event's summary to say this applies to GetStatisticsAsync as well. It also needs to say that the async method raises the event on a background thread, and raises it on a request failure after which no further rounds are fetched.

Here is an example. Rounds holds five rounds with ids "7101" to "7105". Today GetStatistics sends round_id=7101 through round_id=7105 in turn, returns only after the fifth reply is parsed, and raises the event once, on the caller's thread. With GetStatisticsAsync the call returns straight away. The same five requests go out in the same order, each after the previous reply has been parsed, and the event is raised once, on a thread-pool thread, after 7105. If the request for 7103 fails with a network error, GetStatistics throws to its caller with 7101 and 7102 filled and raises no event. GetStatisticsAsync leaves 7101 and 7102 filled, never requests 7104 or 7105, and raises the event once.

For a single round the callback computes next as Index + 1, which is 1. That is not below Count, so it leaves the try block and raises the event once. In the success case the event comes from one place only: after the try, when there is no next round. The paths that start another request return from inside the try, so a successful round never triggers the completion event early.

One edge case remains. ParseStatisticsXML appends, and its comment already warns that parsing the same round twice duplicates entries. Starting GetStatisticsAsync while another run, blocking or not, is still working on the same rounds would do exactly that. I extend that comment to say so instead of adding a busy flag. That flag would be a separate feature, and GetStatistics has no such guard either.

Besides the new methods and nested class, several comments change because they would otherwise be wrong or incomplete. The file header describes only the blocking and season paths. The summary on the rounds field says only the parsers and GetStatistics touch it. The GetStatistics header and its loop comment should point callers to the non-blocking alternative.

A test should pin down the following against the stubbed server the suite already uses. With five rounds, GetStatisticsAsync returns before the event fires. Then the event fires exactly once, and every round's Goals, Assists, YellowCards and RedCards match what GetStatistics produces for the same replies. With Rounds null nothing is requested and no event fires. With an empty list the event fires immediately. A refused connection raises the event, leaves the lists of rounds after the failing one empty, and throws nothing to the test.

@@ -2,7 +2,9 @@
  * Downloads competition data and parses it into Round objects held in Rounds. GetRounds attaches a
  * handler that passes the downloaded text to ParseRoundsXML, which fills Rounds with ids and names
  * and raises OnRoundsDownloaded. GetStatistics then fetches each round's player statistics in
- * turn, blocking the caller, and raises OnStatisticsDownloaded. GetStatisticsNew instead requests
+ * turn, blocking the caller, and raises OnStatisticsDownloaded. GetStatisticsAsync fetches the same
+ * per-round statistics one after another without blocking and raises the same event when the last
+ * round is done or a request fails. GetStatisticsNew instead requests
  * a season's top scorers asynchronously and, through LoadStatisticsData and ParseStatisticsXMLNew,
  * replaces Rounds with one Round per season holding only goals.
  */
@@ -18,10 +20,20 @@
     public class StatisticsLoader {
 
         /// <summary>
-        /// Shared by all methods: the parsers replace it, and GetStatistics walks it and appends to
-        /// each Round's lists.
+        /// Shared by all methods: the parsers replace it, GetStatistics walks it and appends to
+        /// each Round's lists, and GetStatisticsAsync walks a copy of it taken when it starts.
         /// </summary>
         private List<Round> rounds;
+
+        /// <summary>
+        /// Carries one GetStatisticsAsync step from BeginGetResponse to its callback: the request
+        /// in flight, the rounds being walked and the position of the round the request is for.
+        /// </summary>
+        private class RoundStatisticsState {
+            public HttpWebRequest Request;
+            public List<Round> Pending;
+            public int Index;
+        }
 		
 		public StatisticsLoader () {			
 		}  
@@ -33,8 +45,10 @@
         /// </summary>
         public event EventHandler OnRoundsDownloaded;
         /// <summary>
-        /// Raised after statistics are parsed. With GetStatistics, a round whose reply fails to parse
-        /// raises it once more before the end.
+        /// Raised after statistics are parsed. With GetStatistics and GetStatisticsAsync, a round
+        /// whose reply fails to parse raises it once more before the end. GetStatisticsAsync also
+        /// raises it, on a background thread, when a request fails, and then fetches no further
+        /// rounds.
         /// </summary>
         public event EventHandler OnStatisticsDownloaded;
 		
@@ -109,7 +123,8 @@
 		
 
 		/*
-		 * Download statistics for each round in a competition
+		 * Download statistics for each round in a competition, blocking until all are done;
+		 * GetStatisticsAsync does the same without blocking the caller
 		 */
 		public void GetStatistics() {
 			// Needs Rounds from a prior rounds download; while Rounds is null this returns without
@@ -121,7 +136,7 @@
 			foreach (Round round in this.Rounds) {
 				// Rounds are fetched synchronously, one after another. An exception from
 				// GetResponse is not caught here; it stops the loop, and earlier rounds stay
-				// filled.
+				// filled. GetStatisticsAsync fetches them in the same order without blocking.
 				HttpWebRequest request = Configuration.GetWebRequest(Configuration.methodGetPlayerStatistics, "round_id=" + round.Id);
 				using (WebResponse response = request.GetResponse())
 				{
@@ -136,6 +151,88 @@
                 OnStatisticsDownloaded(this, new EventArgs());
             }
 		}
+
+        /// <summary>
+        /// Non-blocking counterpart of GetStatistics. Fetches each round's player statistics one
+        /// after another, appending them to the Round objects in Rounds as they arrive, and raises
+        /// OnStatisticsDownloaded once after the last round. Returns at once; the event comes on a
+        /// background thread. Works on a copy of Rounds, so replacing or changing Rounds meanwhile
+        /// neither stops nor changes the run, though rounds no longer in Rounds are still filled.
+        /// While Rounds is null it returns without any request or event.
+        /// </summary>
+        public void GetStatisticsAsync()
+        {
+            if (this.Rounds == null)
+            {
+                return;
+            }
+
+            List<Round> pending = new List<Round>(this.Rounds);
+            if (pending.Count == 0)
+            {
+                //throw finished-event
+                if (this.OnStatisticsDownloaded != null)
+                {
+                    OnStatisticsDownloaded(this, new EventArgs());
+                }
+                return;
+            }
+            // An exception while starting the first request reaches the caller, as in
+            // GetStatisticsNew.
+            this.RequestRoundStatistics(pending, 0);
+        }
+
+        /// <summary>
+        /// Starts the request for the round at index; LoadRoundStatisticsData continues with the
+        /// next one.
+        /// </summary>
+        private void RequestRoundStatistics(List<Round> pending, int index)
+        {
+            HttpWebRequest request = Configuration.GetWebRequest(Configuration.methodGetPlayerStatistics, "round_id=" + pending[index].Id);
+            RoundStatisticsState state = new RoundStatisticsState();
+            state.Request = request;
+            state.Pending = pending;
+            state.Index = index;
+            request.BeginGetResponse(new AsyncCallback(LoadRoundStatisticsData), state);
+        }
+
+        /// <summary>
+        /// Parses one round's reply and starts the next request. A network or HTTP error, or a
+        /// failure to start the next request, ends the run: OnStatisticsDownloaded is raised and
+        /// the rounds already fetched stay filled, as when GetStatistics stops on an exception.
+        /// </summary>
+        private void LoadRoundStatisticsData(IAsyncResult result)
+        {
+            RoundStatisticsState state = result.AsyncState as RoundStatisticsState;
+            try
+            {
+                using (WebResponse response = state.Request.EndGetResponse(result))
+                {
+                    if (response != null)
+                    {
+                        // Parse failures are handled inside ParseStatisticsXML, which raises the
+                        // event for that round; the run goes on with the next round.
+                        this.ParseStatisticsXML(response.GetResponseStream(), state.Pending[state.Index]);
+                    }
+                }
+                int next = state.Index + 1;
+                if (next < state.Pending.Count)
+                {
+                    this.RequestRoundStatistics(state.Pending, next);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                //no internet connection
+                Console.WriteLine("Error: " + e.Message);
+            }
+            //throw finished-event
+            if (this.OnStatisticsDownloaded != null)
+            {
+                OnStatisticsDownloaded(this, new EventArgs());
+            }
+        }
 
         /*
          * Parse received statistics-XML
@@ -234,7 +331,8 @@
 		public Round ParseStatisticsXML(Stream statsXML, Round round) {
 			// Each category is materialised and appended before the next query runs. A failure
 			// part way keeps the categories already added and raises the event for that round.
-			// Calling this twice for the same round appends duplicates.
+			// Calling this twice for the same round appends duplicates, so overlapping runs of
+			// GetStatistics or GetStatisticsAsync over the same rounds do too.
 			try {
 				XElement doc = XElement.Load(statsXML);
 				// Finds "person" elements at any depth below each "yellow_cards" element; all five
